Deleting a series of group appointments stops at the first group that still has patient appointments and names only that date, so a scheduler finds the blocked dates one failed attempt at a time. The refusal should name every remaining group that blocks the delete.

When a delete outside recurrence replacement meets a group that still holds patients, the present code returns the outcome CheckGroupHasPatients builds for that single appointment. That outcome has exactly one exception, carrying that group's date. Anything later in the run is never looked at, so someone who clears the named date and tries again can be refused once more for the next one. The refusal itself is right; it just says too little.

I keep the check where it is, because it still decides whether the delete stops, and widen only what is reported once it has. From the blocking appointment onward I gather every group with patients and return one error-level exception per group. Starting there matters: the ones before it have already passed this check and, as the comment says, may already have gone to DeleteAppointment, so I don't want to read them again. Checking the whole series before the loop is the other option, but it would change when appointments are examined relative to the work done on them. CheckGroupHasPatients is public and speaks for one appointment, so its contract stays, and both paths share one builder so the message text cannot drift.

Take groups on 3 March with no patients, 10 March with two and 17 March with one. Today the refusal mentions 10 March only. With the new lines it holds two exceptions, 10 March then 17 March, in the order they are processed. If only 10 March has patients, or a single appointment is being deleted, the outcome is the same single message as now.

The later groups have probably not been locked or refreshed at that point, so their patient lists could be slightly stale. I accept that, since the list is guidance and the delete is refused either way. A test should pin down the two-date case and its order, the single-appointment case, and that a later group without patients is not named. Whether the screens show every exception in an outcome still has to be checked.

@@ -250,10 +250,11 @@
                 // Outside recurrence replacement, a group that still holds patient appointments
                 // stops the whole delete with an error outcome. Appointments earlier in the list
                 // may already have gone to DeleteAppointment within the transaction; the caller's
-                // Success check keeps them from being committed.
-                if (!deleteForRecurrence && this.CheckGroupHasPatients(appt, out SchedulingOutcome patientSchedExceptions))
-                {
-                    return patientSchedExceptions;
+                // Success check keeps them from being committed. The outcome also names the later
+                // groups that would block the delete, so they can all be dealt with at once.
+                if (!deleteForRecurrence && this.CheckGroupHasPatients(appt, out _))
+                {
+                    return CreateGroupsWithPatientsOutcome(appts.SkipWhile(a => a != appt));
                 }
 
                 // When replacing a recurrence, a group's patient appointments are detached first
@@ -341,13 +342,24 @@
             schedulingOutcome = null;
             if (appt is GroupApptBLL grpApptBll && grpApptBll.AllPatientAppointments.Count > 0)
             {
-                var newSchedExceptions = new List<SchedulingException>();
-                newSchedExceptions.Add(new SchedulingException($"Group Appointment on {grpApptBll.StartDate?.ToShortDateString()} has patient appointments.", SchedulingExceptionLevel.SchedulingError));
-                schedulingOutcome = new SchedulingOutcome(SchedulingResult.SchedulingError, newSchedExceptions);
+                schedulingOutcome = CreateGroupsWithPatientsOutcome(new[] { appt });
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds an error-level outcome with one exception, in the given order, for each group
+        /// appointment that still has patient appointments; all other appointments are ignored.
+        /// </summary>
+        private static SchedulingOutcome CreateGroupsWithPatientsOutcome(IEnumerable<AppointmentBLL> appts)
+        {
+            List<SchedulingException> schedExceptions = appts.OfType<GroupApptBLL>()
+                .Where(g => g.AllPatientAppointments.Count > 0)
+                .Select(g => new SchedulingException($"Group Appointment on {g.StartDate?.ToShortDateString()} has patient appointments.", SchedulingExceptionLevel.SchedulingError))
+                .ToList();
+            return new SchedulingOutcome(SchedulingResult.SchedulingError, schedExceptions);
         }
 
         /// <summary>
